The main window gives no diagnostics when sign-in or folder selection goes wrong. If the view model's sign-in throws, nothing records it before it leaves the async handler. A picked folder that has no local path is dropped silently. Both outcomes should be traceable in the application log, without ever writing the password text. Current behaviour should otherwise stay the same.

Today `SubmitSignInAsync` reads the password box, clears it, returns early if the text was empty, and otherwise awaits `vm.SignInAsync(raw)`. It has no try block. It is reached from `async void` handlers (`OnSignIn`, `OnFormKeyDown`), so any exception from the view model escapes to the dispatcher and the window records nothing about where it came from. `OnChangeFolder` has a similar quiet path. When `TryGetLocalPath()` returns null for the picked folder, the `if (path is not null)` simply skips `SelectGameDirectory`. The user picked something, nothing changed, and no trace says why.

I want to use Avalonia's own logging, `Logger.TryGet(level, LogArea.Control)?.Log(this, template, ...)`. It ships with the framework the window already depends on, so it adds no new dependency and lands wherever the app has configured its log sink. A logging abstraction injected into the window would not fit: the window is built with a plain `new MainWindow { ... }` in App and in the tests. I am also not catching and swallowing the sign-in exception. That would change what happens today. So the catch logs at Error and rethrows with `throw;`, and the exception keeps propagating exactly as before. The empty-password early return gets a Debug entry, which costs nothing when Debug is filtered out. The local-path case becomes an early return with a Warning that names the folder through `picks[0].Name`. The comment above it has to say that the case is now logged.

The password is the one thing that must never reach a log. Only the exception object and fixed text go into the templates, never `raw`. I will put a short comment in the catch so nobody later adds the text "for context". `raw = string.Empty` still runs after a successful sign-in. On the throwing path it is skipped, as it is today, because the method leaves through the rethrow. The file needs `using System;` for `Exception` and `using Avalonia.Logging;` for `Logger`, `LogEventLevel` and `LogArea`.

Some examples. With an empty password box, the code now still clears the box and returns, and it also writes a Debug entry "Sign-in skipped: password box was empty". If `SignInAsync` throws an `HttpRequestException`, the exception currently escapes silently from the handler. Afterwards an Error entry carrying that exception is written first, and then the same exception propagates. If the picker returns a folder named "Games" whose local path is null, nothing happens today. Afterwards a Warning reads that "Games" has no local file-system path and the selection is ignored. `SelectGameDirectory` is still not called.

A test can probably install a capturing `Logger.Sink` before creating the window with a view model whose `SignInAsync` throws. It should assert three things: one Error entry is written, the same exception still surfaces, and no logged message or property contains the password that was typed. A second case should pin that an empty password produces no call to `SignInAsync`.

@@ -4,10 +4,12 @@
  * key go through SubmitSignInAsync, which empties the password box before passing its text on.
  * Folder choice uses the platform folder picker, and closing the window calls Shutdown.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Platform.Storage;
 using NFSU2Launcher.UI.ViewModels;
 
@@ -45,8 +47,22 @@
         // The box is cleared before the empty check, so even an empty attempt leaves it blank.
         PasswordBox.Text = string.Empty;
         if (raw.Length == 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?
+                .Log(this, "Sign-in skipped: password box was empty");
             return;
-        await vm.SignInAsync(raw);
+        }
+        try
+        {
+            await vm.SignInAsync(raw);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception is logged; the password text never goes to the log.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?
+                .Log(this, "Sign-in failed with an unhandled exception: {Exception}", ex);
+            throw;
+        }
         raw = string.Empty;
     }
 
@@ -67,10 +83,15 @@
         if (picks.Count == 0)
             return;
 
-        // A picked folder with no local file-system path gives null here, and nothing is selected.
+        // A picked folder with no local file-system path gives null here; this is logged and nothing is selected.
         var path = picks[0].TryGetLocalPath();
-        if (path is not null)
-            vm.SelectGameDirectory(path);
+        if (path is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                .Log(this, "Picked folder {Name} has no local file-system path; selection ignored", picks[0].Name);
+            return;
+        }
+        vm.SelectGameDirectory(path);
     }
 
     /// <summary>
